The motor only starts a jump while it counts as grounded. If the player walks off an edge and presses jump a moment too late, the press does nothing and the character drops, even though the player clearly meant to jump from the ledge. The motor already forgives presses made just before landing. It should also forgive presses made just after walking off ground.

This should be a tunable window, and it should be off by default so existing scenes behave as before. A late jump should take off the same way it would have from the ground that was just left.

Today a jump can start in only one place: the `if (grounded)` block at the end of `ApplyGravityAndJumping`. That block checks `jumping.enabled`, `canControl`, and whether the button went down less than 0.2 s ago. The airborne branch above it only applies gravity, the held-button boost and the `maxFallSpeed` clamp. Once `grounded` is false, no press can start a jump until the character lands.

Walking off an edge clears `grounded` in the tail of `UpdateFunction`. The branch `grounded && !IsGroundedTest()` sets it false and lifts the body by `heightDif`. From the next tick on, the motor is airborne. A press one tick late is stored in `lastButtonDownTime`, but it only pays off if the character lands within 0.2 s. After a real drop that usually doesn't happen, so the press is lost. The 0.2 s buffer already shows the file cares about forgiving timing. This is the missing half of that forgiveness.

I want a public float on the motor that sets how long after walking off ground a jump is still accepted. Its default is 0. The check will be strict, `Time.time - lastLeftGroundTime < ledgeJumpGraceTime`, and elapsed time on a later tick is always positive, so a 0 window can never pass. Existing scenes, and code that drives the motor through `SetVelocity`, `inputJump` and `groundNormal`, keep their current results. The field goes on the motor itself rather than on the jumping settings object, because that class lives elsewhere.

The harder part is the takeoff direction. The grounded jump blends `-gravityDirection` toward `groundNormal` by `steepPerpAmount` or `perpAmount`, depending on `TooSteep()`. In the air, `groundNormal` has already been cleared. `UpdateFunction` zeroes it right before `controller.Move`. So `TooSteep()` would see y = 0, which counts as too steep, and the Slerp would aim at a zero vector.

`lastGroundNormal` looks like it might help, but it doesn't. It is assigned just after `Move`, so it always equals the fresh `groundNormal`, which is zero on the tick we leave. I'll capture the normal in a local just before `groundNormal = Vector3.zero;`. When the leave branch fires, that local still holds the ground we stood on, and I store it along with the leave time.

The captured normal can itself be zero. `grounded` starts true while `groundNormal` starts at zero, so the very first tick can "leave" ground that never reported a hit. Opening the window then would aim the jump at nothing. So I only open it when the captured normal passes the same threshold `IsGroundedTest` uses, `y > 0.01f`.

For steepness I add a private `TooSteep(Vector3 normal)` overload holding the existing cosine comparison. The public `TooSteep()` keeps its signature and just passes `groundNormal`, so `IsSliding` and outside callers behave exactly as before. The slopeLimit comment moves onto the overload, where the comparison now lives.

To avoid two copies of the launch code, I move it into a private `StartJump(velocity, normal)`. It does what the grounded block does now:
- clear `grounded`;
- set `jumping.jumping`, `lastStartTime` and `holdingJumpButton`;
- reset `lastButtonDownTime` to -100;
- pick `jumpDir` from the given normal;
- zero y and add `jumpDir` times `CalculateJumpVerticalSpeed(baseHeight)`.

It also closes the ledge window, so one window yields at most one jump. The grounded path calls it with `groundNormal`, which gives the same result as before because `TooSteep(groundNormal)` is `TooSteep()`. The airborne path calls it with the stored ledge normal.

The airborne check sits after the `maxFallSpeed` clamp. It requires:
- `!jumping.jumping`;
- `jumping.enabled` and `canControl`;
- the window still open;
- the same `Time.time - jumping.lastButtonDownTime < 0.2f` press test the ground uses.

Zeroing y inside `StartJump` matters more here than on the ground. In the air, `velocity.y` was just rebuilt from the stored falling speed, and extra gravity applies while falling. Without the reset, the late jump would come out weaker the longer the player waited. With it, the late jump matches the grounded one. On this tick the held-jump boost has already been skipped, because `jumping.jumping` was still false. It takes over on the next tick, as it does after a grounded takeoff.

The window has to close in the other ways the state can change. Landing, in the `!grounded && IsGroundedTest()` branch, resets the leave time to -100 next to `jumping.jumping = false`. `SetVelocity` also resets it. It already forces the airborne branch and hands in a velocity from outside, so a scripted launch or knockback right after a ledge shouldn't be turned into a jump by a stray press. Its comment gains a sentence saying so.

A grounded jump never opens the window. `StartJump` clears `grounded` inside `ApplyGravityAndJumping`, so the tail of `UpdateFunction` sees `grounded` already false and never enters the leave branch. Small drops below the stick-down distance never open it either, since the controller stays on the ground. Only genuine walk-offs count, which is the case I want.

A worked example, with `movement.gravity` 40 as the file's comments use, a 0.02 s tick, flat ground with normal (0,1,0), and a window of 0.1. The character walks off at t = 5.00, so the leave branch stores 5.00 and (0,1,0). At 5.04 jump goes down, `lastButtonDownTime` becomes 5.04, and the motor is airborne. Under the present lines, y is the stored fall speed minus gravity × extraGravity × 0.02, no jump starts, and the character keeps falling. Under the new lines, 5.04 − 5.00 = 0.04 < 0.1 and 5.04 − 5.04 = 0 < 0.2. So `StartJump` runs, `jumpDir` is (0,1,0) for any `perpAmount`, and y becomes sqrt(2 × baseHeight × 40), the same takeoff speed as a jump from the ground.

The same press at 5.12 fails, because 0.12 is not below 0.1. With the default window of 0, the check never passes and the current behaviour is unchanged. If the ledge was sloped, say with normal (0.6,0.8,0) under a 45° slopeLimit, 0.8 is above cos 45° ≈ 0.707. That ledge is not too steep, so `jumpDir` is the Slerp toward (0.6,0.8,0) by `perpAmount`, exactly as a grounded jump from it would be.

Tests should pin down several cases. A walk-off followed by a press inside a positive window gives `IsJumping()` true and the grounded takeoff speed in `movement.velocity.y`. The same press after the window ends, or with the default window, does not jump. A second press in the same fall does not jump again. `SetVelocity` cancels an open window. The existing grounded jump still reaches `Mathf.Sqrt(2 * baseHeight * gravity)` and still clears `grounded`.

@@ -19,6 +19,10 @@
 	
 	public bool useFixedUpdate = true;
 	
+	//How many seconds after walking off the ground a jump press is still accepted.
+	//0 turns the grace window off, so jumps only start from the ground.
+	public float ledgeJumpGraceTime = 0;
+	
 	//For the next variables, NonSerialized tells Unity to not serialize the variable or show it in the inspector view.
 	//Very handy for organization!
 	
@@ -42,6 +46,10 @@
 	[System.NonSerialized]
 	public Vector3 groundNormal = Vector3.zero;
 	private Vector3 lastGroundNormal = Vector3.zero;
+	
+	//When the ground was last walked off (-100 when no grace window is open), and its normal.
+	private float lastLeftGroundTime = -100;
+	private Vector3 ledgeGroundNormal = Vector3.zero;
 	
 	private Transform tr;
 	private Rigidbody body;
@@ -81,6 +89,8 @@
 	        delta -= heightDif * Vector3.up;
 	    }
 	    
+	    // Kept so that walking off an edge still knows which ground it left.
+	    Vector3 previousGroundNormal = groundNormal;
 	    groundNormal = Vector3.zero;
 	    
 	    delta.z = 0;
@@ -119,18 +129,26 @@
 	    }
 	    
 	    // Leaving the ground lifts the body back up by heightDif to undo this tick's stick-down
-	    // push; landing ends the jump state.
+	    // push and opens the ledge-jump grace window; landing ends the jump state and the window.
 	    if (grounded && !IsGroundedTest()) {
 	    	//Get off the ground if you don't need to be on it.
 	        grounded = false;
 	        
 	        body.MovePosition(body.position + heightDif*Vector3.up);
+	        
+	        // Remember when and from what ground we walked off, so a late press can still jump
+	        // as it would have from there. A zero normal means there was no real ground.
+	        if (previousGroundNormal.y > 0.01f) {
+	            lastLeftGroundTime = Time.time;
+	            ledgeGroundNormal = previousGroundNormal;
+	        }
 	        
 	    } else if (!grounded && IsGroundedTest()) {
 	    	//we've just become grounded!
 
 	        grounded = true;
 	        jumping.jumping = false;
+	        lastLeftGroundTime = -100;
 	    }
 	}
 
@@ -242,6 +260,13 @@
 	        }
 	        
 	        velocity.y = Mathf.Max (velocity.y, -movement.maxFallSpeed);
+	        
+	        // Just walked off an edge: a press within ledgeJumpGraceTime of leaving still jumps,
+	        // using the same 0.2 second press buffer and the normal of the ground left behind.
+	        if (!jumping.jumping && jumping.enabled && canControl
+	            && Time.time - lastLeftGroundTime < ledgeJumpGraceTime
+	            && Time.time - jumping.lastButtonDownTime < 0.2f)
+	            velocity = StartJump (velocity, ledgeGroundNormal);
 	    }
 	    
 	    if (grounded) {
@@ -251,30 +276,38 @@
 	        // and if they hit the button a fraction of a second too soon and no new jump happens as a consequence,
 	        // it's confusing and it feels like the game is buggy.
 	        if (jumping.enabled && canControl && (Time.time - jumping.lastButtonDownTime < 0.2f)) {
-	            grounded = false;
-	            jumping.jumping = true;
-	            jumping.lastStartTime = Time.time;
-	            jumping.lastButtonDownTime = -100;
-	            jumping.holdingJumpButton = true;
-	            
-	            // The takeoff direction blends from -gravityDirection toward groundNormal, by
-	            // steepPerpAmount on too-steep ground and by perpAmount otherwise.
-	            if (TooSteep())
-	                jumping.jumpDir = Vector3.Slerp (-gravityDirection, groundNormal, jumping.steepPerpAmount);
-	            else
-	                jumping.jumpDir = Vector3.Slerp (-gravityDirection, groundNormal, jumping.perpAmount);
-	            
-	            // Clearing y first stops the grounded downward push from eating into the takeoff
-	            // speed.
-	            velocity.y=0;
-	            
-	            //add jump velocity
-	            velocity += jumping.jumpDir * CalculateJumpVerticalSpeed (jumping.baseHeight);
+	            velocity = StartJump (velocity, groundNormal);
 	        } else {
 	            jumping.holdingJumpButton = false;
 	        }
 	    }
 	    
+	    return velocity;
+	}
+	
+	// Starts a jump off the ground with the given normal, either the ground under us or the
+	// ledge just walked off. Either way the ledge grace window is used up.
+	private Vector3 StartJump (Vector3 velocity, Vector3 normal) {
+	    grounded = false;
+	    jumping.jumping = true;
+	    jumping.lastStartTime = Time.time;
+	    jumping.lastButtonDownTime = -100;
+	    jumping.holdingJumpButton = true;
+	    lastLeftGroundTime = -100;
+	    
+	    // The takeoff direction blends from -gravityDirection toward the normal, by
+	    // steepPerpAmount on too-steep ground and by perpAmount otherwise.
+	    if (TooSteep(normal))
+	        jumping.jumpDir = Vector3.Slerp (-gravityDirection, normal, jumping.steepPerpAmount);
+	    else
+	        jumping.jumpDir = Vector3.Slerp (-gravityDirection, normal, jumping.perpAmount);
+	    
+	    // Clearing y first stops the grounded downward push, or the fall speed after leaving a
+	    // ledge, from eating into the takeoff speed.
+	    velocity.y=0;
+	    
+	    //add jump velocity
+	    velocity += jumping.jumpDir * CalculateJumpVerticalSpeed (jumping.baseHeight);
 	    return velocity;
 	}
 	
@@ -349,9 +382,13 @@
 	}
 	
 	public bool TooSteep () {
+		return TooSteep(groundNormal);
+	}
+	
+	private bool TooSteep (Vector3 normal) {
 		// With a slopeLimit of 45 the threshold is about 0.707, so normals tilted 45° or more
 		// count as too steep.
-		return groundNormal.y <= Mathf.Cos(controller.slopeLimit * Mathf.Deg2Rad);
+		return normal.y <= Mathf.Cos(controller.slopeLimit * Mathf.Deg2Rad);
 	}
 	
 	public Vector3 GetDirection () {
@@ -391,8 +428,9 @@
 	
 	public void SetVelocity (Vector3 velocity) {
 		// Forcing grounded off makes the next tick take the airborne branch and start from this
-		// velocity's y.
+		// velocity's y. Any open ledge-jump grace window is cancelled.
 		grounded = false;
+		lastLeftGroundTime = -100;
 		movement.velocity = velocity;
 		movement.frameVelocity = Vector3.zero;
 	}
